When the server's answer to an account change request is empty or is not a JSON object, the response must not look like a switch that went through. Today an empty or unparseable body leaves the error blank and the earlier player data null, the same as an answer reporting nothing wrong, while a body such as a JSON array throws while it is being read. In each of these cases the caller should find a non-empty error in `_err`, with an empty body distinguishable from a malformed one, and no earlier player data. An empty JSON object, and every other well-formed answer, should keep giving what it gives now.

The trouble is in how `read()` leaves early. An empty text returns at once, and so does a deserialized result that is null or has no entries. None of those exits touches `_response`. That object comes from `write()`, where `_err` starts as `string.Empty` and `_past_st_player` is unset, so after an early return it still holds those starting values. A caller then sees no error and no earlier player, which is also what a sound answer without "err" and "past" produces.

For an account change that ambiguity matters more than usual. The `_past_st_player` field is the existing data of the account being switched to, so null there together with a blank error reads as "nothing went wrong and there is nothing on that account". The handler `on_idp_change_rep` receives just the `response` object, so whatever went wrong with the body has to be recorded in it or it is lost by that point.

There is a second failure beside the silent one. The deserialized value is cast directly to a dictionary, and a direct cast lets null through but throws on anything else that is not a dictionary. A body that parses to an array or a bare string therefore ends in an `InvalidCastException`, and the null test below it never runs. The same kind of bad answer is thus either swallowed or thrown depending on its shape, and neither outcome tells the caller anything useful.

I want both to end up in `_err`, since that is the field the response already has for this purpose. A separate success flag would be ignored by existing code until each caller learned about it, and throwing from `read()` would push the problem into whatever drives the request. Two fixed codes, kept as public constants on the response class, let a caller tell an empty body from a malformed one without copying literals. I name them after the reply so that they are unlikely to collide with a code sent by the server, though that is worth checking against the server's list.

Take the empty text first. Under the present lines `_err` stays "" and `_past_st_player` stays null; under the new ones `_err` becomes "reply_empty". Now take `["x"]`. At present the cast throws and nothing is recorded; with `as` the dictionary is null, `_err` becomes "reply_malformed" and `read()` returns normally. Text that does not parse probably comes back from `Deserialize_custom` as null, which the existing null test suggests, and it then takes the same malformed route. A body of only blanks is not empty to `IsNullOrEmpty`, so it should land there as well.

The empty object `{}` needs separate treatment. It is well-formed, and it says no more than an object whose only entries are unrelated to "err" and "past". Turning it into an error could break a server that answers that way on success, so the count test becomes its own early return and leaves the response as it is now. That means the combined null-or-empty condition has to be split. An error sent by the server still goes through `parse_str` as before, and "past" is still read whether or not there is one.

Both failing branches go through one small private method that sets the code and clears `_past_st_player`. Clearing it changes nothing after a fresh `write()`, but if the same instance reads a second body, a failed read will not keep a player from the first. The rule that `read()` follows `write()` remains, and the opening comment should also say how an unusable reply is reported.

A test should pin the empty text, an array root and unparseable text to their codes with a null player, `{}` to a blank error, and an object with an "err" string to that string. What still has to be checked is how `on_idp_change_rep` treats an error code it does not know: it probably has a general failure path, but if it compares only against particular values, these two would need handling there.

@@ -3,6 +3,8 @@
  * selection. It reads back an error string and the existing player data of the account being
  * switched to. write() creates _response and copies the account id and selection into it. read()
  * fills the rest of that same object, so read() must run after write() on the same instance.
+ * A reply that is empty or is not a JSON object is reported in _response._err with one of the
+ * _err_reply_ codes of the response class, so that it cannot pass for a reply without an error.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -39,6 +41,13 @@
 			public string			_select_type = string.Empty;
 			public string			_err = string.Empty;		// 에러.
 
+			// Codes that read() itself puts into _err when the reply cannot be used. Any other
+			// non-empty value of _err was sent by the server.
+			// The reply had no body at all.
+			public const string		_err_reply_empty = "reply_empty";
+			// The reply had a body, but it was not a JSON object.
+			public const string		_err_reply_malformed = "reply_malformed";
+
 		} 
 
 		public request			_request;
@@ -74,11 +83,20 @@
 		public override void read(string _text)
 		{
 			if ( string.IsNullOrEmpty(_text) ) {
+				set_reply_error(response._err_reply_empty);
 				return;
 			}
 			
-             var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text); 
-			if ( null == _json_dic || _json_dic.Count <= 0 ) {
+			// The result is null for text that does not parse and also for a root that is not an
+			// object, such as an array or a bare string.
+			var _json_dic = MiniJSON.Json.Deserialize_custom(_text) as Dictionary<string, object>;
+			if ( null == _json_dic ) {
+				set_reply_error(response._err_reply_malformed);
+				return;
+			}
+			// An empty object is well-formed. It names no error and no earlier player, so the
+			// response is left as it is.
+			if ( _json_dic.Count <= 0 ) {
 				return;
 			}
 			// When "err" is missing, parse_str returns the string.Empty passed as its fallback.
@@ -94,5 +112,15 @@
 				_response._past_st_player.read(st_player_dic);
 			}
 		}
+
+		/// <summary>
+		/// Marks the response as unusable. Nothing is known about the target account then, so no
+		/// earlier player data is kept.
+		/// </summary>
+		private void set_reply_error(string _error)
+		{
+			_response._err					=	_error;
+			_response._past_st_player		=	null;
+		}
 	}
 }
